When the launcher replaces its own files and restarts, the new process always starts with no arguments at all. Any command-line options the launcher was started with are lost, and the argument string that the restart routine accepts is silently ignored. Deployments that start the launcher with switches, such as a profile or a custom channel, end up back on defaults after every self-update. Each launcher scene should be able to give a fixed argument string for the restarted executable and choose whether the current command line is carried over. When neither is set, behaviour stays as it is today.

Today `UpdateRestartNeeded(string executableName, string arguments)` works out `launcherPath` from either the given executable or `Data.LauncherExecutableName` and then calls `ApplicationStarter.StartApplication(launcherPath, "")`. The `arguments` parameter is never read. Every restart therefore starts a process with an empty command line, whatever the caller passed and whatever the current process was started with. The base class may also call this override with real arguments, and those would be dropped here too.

What I want is a small per-scene option. It is an argument string set in the inspector, plus a flag that carries the current process's own arguments over to the restarted one. Because `LauncherUpdater` is a component with public fields like `SceneToLoad`, two public fields fit the file's existing style: `RestartArguments` (a string, default empty) and `ForwardCommandLineArguments` (a bool, default false). Unity's serializer gives new fields their defaults on existing scenes, so nothing stored breaks.

I keep the argument building in one private helper, `BuildRestartArguments(string arguments)`, instead of inlining it in `UpdateRestartNeeded`. The method already mixes logging, privilege setup, path resolution and the start/quit handoff. A pure function that returns a string is also the part a test can pin down without starting processes. The rule is simple. A non-blank `arguments` from the caller wins over `RestartArguments`, because the caller knows more about this particular restart. When `ForwardCommandLineArguments` is set, the arguments from `Environment.GetCommandLineArgs()` are appended after that. Index 0 is skipped because it is the running executable's path, not an argument.

I considered passing the forwarded arguments only for the default launcher and not for a safe-mode executable. The safe-mode branch in `Initialize` goes through the same `UpdateRestartNeeded`, though, and the flag is an explicit opt-in. Treating both paths the same is easier to predict. I also considered reading `Environment.CommandLine` as one raw string and cutting off the executable part. Parsing that string by hand is fragile when the path itself is quoted or has spaces. Rebuilding from the parsed array is more reliable.

Rebuilding means arguments that held spaces must be quoted again, otherwise "My Save" would come back as two arguments. A small `QuoteArgument` helper leaves plain tokens alone. Any token with a space, tab or double quote gets wrapped in double quotes, and inner quotes are escaped with a backslash. It does not cover every corner of every platform's quoting rules, such as runs of trailing backslashes. It does handle the common cases of paths and names with spaces. Empty tokens are skipped so that no stray separators appear.

Two examples. Suppose the launcher was started as `Launcher.exe -batch --profile "My Save"`, so `GetCommandLineArgs` returns ["Launcher.exe", "-batch", "--profile", "My Save"]. Today the restart gets "". With `ForwardCommandLineArguments` true and `RestartArguments` empty, it gets `-batch --profile "My Save"`. With `RestartArguments` set to "-updated" and the flag left false, a restart called as `UpdateRestartNeeded("", "")` gets "-updated". A restart called with arguments "-safe" gets "-safe", because the explicit string takes the place of the inspector value rather than being added to it. With both fields left at their defaults and callers passing "", the result is "", the same empty command line as today.

Inside `UpdateRestartNeeded` the arguments are built before the `try`. The start call then passes them instead of the literal "". When the string is not empty I log it at info level, so a failed or odd restart can be traced to what was actually passed. The existing error message text stays exactly as it is. The comment above the start call is updated to say that the built arguments are passed. The file's header comment describes the restart path, so I add a sentence there about the new arguments. The `UpdateCompleted` comment about restarting "with the default launcher executable" stays true, because the executable choice does not change.

`StringBuilder` needs `System.Text`, so that import goes with the other `System` usings. `Environment` already comes from `System`, which the file imports.

Edge cases: `RestartArguments` may be null on a component created from code rather than deserialized, and `IsNullOrWhiteSpace` covers that. A base string with surrounding whitespace is trimmed so that the separator logic does not produce double spaces. Also, `Environment.GetCommandLineArgs()` in the Unity editor returns the editor's own switches. Forwarding in the editor is not harmless, because the restart there starts a standalone executable that would receive the editor's switches, and that is a reason the flag defaults to off.

A test should pin down these cases. Both options off gives "". The inspector string alone is trimmed. An explicit argument replaces the inspector string. Forwarded tokens with spaces or quotes come back quoted and escaped. Index 0 never shows up in the result. An empty forwarded token produces no extra spaces.

@@ -4,11 +4,14 @@
  * registers the launcher's own updater ahead of the patcher updater. After every runner step it
  * checks whether files were replaced; if so, it restarts through UpdateRestartNeeded. The base
  * class's outcome callbacks then choose one path: restart, load SceneToLoad, or, on failure, load
- * it only when LaunchAnywayOnError is set.
+ * it only when LaunchAnywayOnError is set. A restart passes RestartArguments (or the caller's
+ * arguments) to the new process and, when ForwardCommandLineArguments is set, the current
+ * process's own command-line arguments after them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Launcher.Core;
 using Launcher.Core.Client;
 using Launcher.Core.Updater;
@@ -24,6 +27,16 @@
         /// fails with LaunchAnywayOnError set.
         /// </summary>
         public int SceneToLoad;
+        /// <summary>
+        /// Arguments passed to the executable started on an update restart. A non-empty argument
+        /// string given to UpdateRestartNeeded takes precedence over this value.
+        /// </summary>
+        public string RestartArguments = "";
+        /// <summary>
+        /// When set, the arguments this process was started with are appended to the restart
+        /// arguments, so options survive a self-update restart.
+        /// </summary>
+        public bool ForwardCommandLineArguments;
         private LauncherUpdaterContext _context;
 
         protected override string UpdateState
@@ -118,11 +131,18 @@
                 launcherPath = PathsManager.Combine(Context.Settings.RootPath, Data.LauncherExecutableName);
             }
 
+            string restartArguments = BuildRestartArguments(arguments);
+            if (restartArguments.Length > 0)
+            {
+                Context.Logger.Info("Restarting " + launcherPath + " with arguments: " + restartArguments, "/Users/devuser/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/LauncherUpdater.cs", 170L, "UpdateRestartNeeded");
+            }
+
             try
             {
-                // Application.Quit is queued through the dispatcher only after the start call
-                // returns; if starting throws, the launcher stays open and reports a failure.
-                ApplicationStarter.StartApplication(launcherPath, "");
+                // The built restart arguments are passed to the new process. Application.Quit is
+                // queued through the dispatcher only after the start call returns; if starting
+                // throws, the launcher stays open and reports a failure.
+                ApplicationStarter.StartApplication(launcherPath, restartArguments);
                 Data.Dispatcher.Invoke(new Action(Application.Quit));
             }
             catch (Exception e)
@@ -130,6 +150,48 @@
                 Context.Logger.Error(null, "Unable to start the Launcher at " + launcherPath + ".", "/Users/devuser/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/LauncherUpdater.cs", 179L, "UpdateRestartNeeded");
                 UpdateFailed(e);
             }
+        }
+
+        private string BuildRestartArguments(string arguments)
+        {
+            // An explicit argument string from the caller wins over the one set in the inspector.
+            string baseArguments = string.IsNullOrWhiteSpace(arguments) ? RestartArguments : arguments;
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(baseArguments))
+            {
+                builder.Append(baseArguments.Trim());
+            }
+
+            if (ForwardCommandLineArguments)
+            {
+                string[] commandLine = Environment.GetCommandLineArgs();
+                // Index 0 is the path of the running executable, not an argument.
+                for (int i = 1; i < commandLine.Length; i++)
+                {
+                    string argument = commandLine[i];
+                    if (string.IsNullOrEmpty(argument))
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(QuoteArgument(argument));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Arguments containing whitespace or quotes are wrapped again so they stay one argument.
+            if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
         }
 
         protected override void UpdateCompleted()
